Sensor type names are read from the resources once, when the helper is first used, and stay in that language for the life of the process. If the display language changes while the program runs, sensor type lists and labels keep showing the old one. The names should follow the language in force each time they are asked for. A name that was handed out before a language change must still resolve to its sensor type afterwards, so that a choice made in an open dialog is not lost. Existing uses of the helper must keep compiling.

SensorTypeNames is a static readonly field whose initializer reads every resource string once. Whatever language is in force at that moment is frozen into the array. GetSensorTypeName indexes that array and FindSensorTypeByName scans it, so both keep speaking the first language however often the display language changes later. I am assuming the Resources properties look up their text on every read, as resource accessors normally do; that is worth confirming, because the whole approach rests on it.

The simplest cure is to turn the field into a property that builds a fresh array on each read. That fixes the labels but breaks something that works today. The name dialog receives the array, and the calling code later passes a chosen name to FindSensorTypeByName. With a single frozen array, that name always matches. If the array simply followed the language, a name chosen before a switch would be compared only with the new texts and would end at SensorType.UNKNOWN. So the lookup has to remember the languages it has already handed out.

I therefore keep a list of name sets, one for each language actually used. Reading SensorTypeNames reads the current texts, looks for a known set with the same contents and returns that one, or stores the new set if there is none. Repeated reads in one language thus give the same array object, much as the field does now. I compare contents rather than keying by CultureInfo.CurrentUICulture, because the resource class may have its own culture override, and then the key would say one language while the strings are in another. Comparing what was read cannot go wrong that way.

Suppose the program starts in English, where the entry at index 2 reads "Load cell", and then switches to German, where it reads "Kraftmessdose". Under the present code, asking for the name of value 2 after the switch still gives "Load cell", and looking up "Kraftmessdose" gives SensorType.UNKNOWN. With the new code the name is "Kraftmessdose" and looking it up gives value 2. Looking up "Load cell" also still gives value 2, provided the English names were read before the switch, which they must have been if that text came from this helper.

Two languages could in principle use the same text for different sensor types. The lookup puts the current set first, so a name shown now always wins over an older meaning. Older sets follow in order of first use. The side effect is that a text from an earlier language, which would otherwise be unknown, is now accepted, but only if that language has been used in this process. Matching stays ordinal and case-sensitive, and each scan still starts at 1, so an empty name still ends at UNKNOWN.

The list is shared mutable state where there used to be only a fixed array, so it needs a lock. Both the search for a known set and the insertion happen under it, otherwise two threads could store the same language twice. The lookup copies the list under the lock and scans outside it. GetSensorTypeName takes the array once into a local, so the range check and the indexing use the same set even if the language changes between them, and the resources are read only once per call.

Each read now fetches all the strings and compares them with the known sets. For an array this short, read when a dialog opens or a label is filled in, I accept that. Source that reads SensorTypeNames, passes it on or indexes it compiles unchanged, but an assembly built against the field has to be rebuilt.

A test should switch the UI culture between two languages that have translations and check that GetSensorTypeName changes, that the new name resolves, and that the name obtained before the switch resolves to the same SensorType. It should also pin that two reads in one language return the same array, that an empty name gives UNKNOWN, and that -1 still gives an empty string. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,21 +1,45 @@
 /*
- * Maps SensorType values to localized display names and back through one array whose positions are
- * the enum's numeric values. GetSensorTypeName indexes the array after a range check, and
- * FindSensorTypeByName scans it for an exact match. Both depend on the array keeping the same
+ * Maps SensorType values to localized display names and back through one array per language, whose
+ * positions are the enum's numeric values. GetSensorTypeName indexes the current language's array
+ * after a range check, and FindSensorTypeByName scans the current array and then those of languages
+ * used earlier for an exact match. Both depend on the array keeping the same
  * order and length as SensorType: an entry inserted or dropped shifts every later name onto the
  * wrong sensor type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVETIX.Shared.Types.Properties;
 
 namespace CALVETIX.Shared.Types
 {
     public static class SensorTypesHelper
     {
+        // One array per language handed out so far, in order of first use; lock it before use.
+        private static readonly List<string[]> KnownNameSets = new List<string[]>();
+
         /// <summary>
-        /// The array of sensor type names
+        /// The array of sensor type names in the current language
         /// </summary>
-        public static readonly string[] SensorTypeNames = new string[] { 
+        public static string[] SensorTypeNames
+        {
+            get
+            {
+                string[] names = ReadSensorTypeNames();
+                lock (KnownNameSets)
+                {
+                    // Repeated reads in one language return the same array.
+                    string[] known = KnownNameSets.Find(entry => entry.SequenceEqual(names));
+                    if (known != null)
+                        return known;
+
+                    KnownNameSets.Add(names);
+                    return names;
+                }
+            }
+        }
+
+        private static string[] ReadSensorTypeNames() => new string[] { 
             "",//unknow sensor
             Resources.SENSORTYPE_DISPLACEMENT_TRANSDUCER,
             Resources.SENSORTYPE_LOAD_CELL,
@@ -46,24 +70,37 @@
 
         public static string GetSensorTypeName(SensorType type)
         {
+            string[] names = SensorTypeNames;
+
             // Out-of-range values such as -1 or 26 return an empty string instead of throwing.
-            if ((int)type < 0 || (int)type >= SensorTypeNames.Length)
+            if ((int)type < 0 || (int)type >= names.Length)
                 return string.Empty;
 
             // For example, SensorType.Shunt, value 3, returns the entry at index 3.
-            return SensorTypeNames[(int)type];
+            return names[(int)type];
         }
 
         public static SensorType FindSensorTypeByName(string name)
         {
-            // Starts at 1, so the empty name at index 0 is never compared; any name without a
-            // match, including an empty one, ends at UNKNOWN.
-            for (int nIndex = 1; nIndex < SensorTypeNames.Length; nIndex++)
+            // The current language goes first, so its names win; the earlier ones follow, so a name
+            // picked before a language change is still found.
+            var nameSets = new List<string[]> { SensorTypeNames };
+            lock (KnownNameSets)
             {
-                // Equals is ordinal and case-sensitive, so the name must match the current
-                // resource text exactly.
-                if (SensorTypeNames[nIndex].Equals(name))
-                    return (SensorType)nIndex;
+                nameSets.AddRange(KnownNameSets);
+            }
+
+            foreach (string[] names in nameSets)
+            {
+                // Starts at 1, so the empty name at index 0 is never compared; any name without a
+                // match, including an empty one, ends at UNKNOWN.
+                for (int nIndex = 1; nIndex < names.Length; nIndex++)
+                {
+                    // Equals is ordinal and case-sensitive, so the name must match the resource
+                    // text exactly.
+                    if (names[nIndex].Equals(name))
+                        return (SensorType)nIndex;
+                }
             }
             return SensorType.UNKNOWN;
         }
